When a note is edited in two or more places, everything between the first and last difference is rewritten as one stretch. Unchanged words in the middle lose their own formatting, and the note is refused if an untouched field, such as a page number, lies between the edits. Words that both texts share should keep their runs, with each separate change formatted like the text it replaces. A field should cause a refusal only where a change touches it, and a refusal must leave the paragraph unaltered. No change may begin or end inside a surrogate pair, as happens today when one emoji replaces another.

SetText promises to change a paragraph in place while keeping every run's formatting, but it reduces any difference to one window. It walks forward while the old and new characters agree, walks backward in the same way, and treats what is left as a single old middle replaced by a single new middle. That is exact when the user makes one change. With two changes, the window runs from the first to the last and swallows everything between them, even though that text is the same in both versions.

The first consequence is lost formatting. Take a paragraph reading "Use TYPE X board", where "TYPE X" sits in a bold run, and a new text "Install TYPE X panel". The first characters differ and so do the last, so start is 0, suffix is 0 and the old middle is all 16 characters. The whole new sentence goes in at one point and the whole old sentence is deleted, so the bold on two words nobody edited disappears.

The second consequence is a refusal with no good cause. The field check throws when an in-field segment overlaps the old middle. With "See 3 now", where the "3" is a field result at positions 4 to 5, and a new text "Look 3 later", the old middle is 0 to 9. The field lies inside it, so the note is refused with a message saying the field is where the text changes, although the "3" is identical on both sides.

The cause is the same in both cases: one window cannot express two changes. So I want a list of changes, each with its own old and new range, and I want the field check, the insertion and the deletion to work on each of them separately.

I keep the outer trim as the first step. For a single insertion the old middle is empty, there are no old words to match, and the result is the same single range as now. It also keeps the comparison small, because only the stretch between the outermost differences needs a closer look. Starting with a full comparison of the texts could place a repeated word differently from today for no benefit.

Inside that stretch I look for the longest sequence of words common to both texts and use those words as fixed points. A character-level comparison would find chance letters in common between unrelated words and scatter fragments of a replacement across runs. Whole words are what a person would recognise as untouched. Spaces and punctuation do not count as fixed points, otherwise a fully rewritten phrase would be cut up at every blank. They are handled in the gaps between the words instead.

Each gap goes through the same trim as the whole text. A gap that is equal on both sides trims to nothing and is dropped, so "TYPE X" survives together with the space inside it. For "See 3 now" the first gap, "See " against "Look ", trims to old range 0 to 3. The second, " now" against " later", trims to 6 to 9. The field at 4 to 5 overlaps neither, and the paragraph becomes "Look 3 later" with the field left alone.

The trim needs care with surrogate pairs. U+1F600 and U+1F601 share their high surrogate, so the present prefix loop stops between the two halves, and the change becomes one low surrogate replacing another. Splitting a text element there leaves half a character on each side, which XML writers reject by default. Trimming every gap would create more chances for this, so the shared helper steps back by one character whenever a boundary falls after a high surrogate or before a low one. It does so for the prefix before measuring the suffix, so the two ends still cannot overlap.

Order matters once there are several changes. I apply the last one first, because text inserted or deleted later in the paragraph does not move earlier positions. Each step reads the segments afresh, since the previous step may have replaced the very text element that an earlier change also falls in. Within one step the existing rule holds: insert first, then delete the old range shifted by the inserted length.

Refusal also has to stay all or nothing. Today Anchor is consulted before the paragraph is modified, so when it throws nothing has been altered. With several changes, a throw on the second one applied would leave the first already in place. So I ask for every insertion point up front, on the original segments, and discard the answers. A kept word always separates two changes, so applying a later one should not alter what the earlier one finds around its position.

Some cases remain refused, and rightly so. A change that overlaps a field still throws the same exception, and so does an insertion strictly inside a field segment. A field result with no letter or digit, such as a lone symbol, cannot serve as a fixed point, so edits on both sides of it may still be refused as they are now. That errs on the safe side, and I accept it rather than weaken the rule about punctuation.

The word comparison fills a table of old words times new words. For a paragraph of a note, even one of several hundred words, that is small, and it covers only the stretch left after the outer trim. I see no need for a more elaborate algorithm here. Word equality stays ordinal, in line with the comparison that opens SetText.

The signature of SetText does not change, and the notes editor goes on passing it an element, a text and a label. The same file's uses of Pieces and CleanRunProperties are not involved. The cleanup of touched runs still happens once, after all changes are in. The class remarks speak of one change between common ends, so they have to describe the split at shared words as well.

Tests should pin the two sentences above: the bold run around "TYPE X" survives, and the field "3" is kept while both neighbours change. Another should combine an acceptable change late in the paragraph with a refused one earlier, and compare the paragraph's XML before and after the exception. A fourth should swap one emoji for another with the same high surrogate and serialise the result. Every accepted case should also read the text back and find it equal to the requested text, because that is what the splitting must never disturb.

@@ -13,8 +13,9 @@
     /// formatting.
     /// </summary>
     /// <remarks>
-    /// The change is carved out between the common start and end of the old
-    /// and new text: the untouched ends of the paragraph are never rewritten.
+    /// The changes are carved out between the common start and end of the old
+    /// and new text, and split again at the words both texts share in between:
+    /// whatever lies outside a change keeps its run and its formatting.
     /// Since a field redraws only when Word next opens it, a change inside a
     /// field is refused.
     /// </remarks>
@@ -34,39 +35,59 @@
                 return;
             }
 
-            // Carve out the common ends: only the middle is rebuilt.
-            int start = 0, shared = System.Math.Min(oldText.Length, newText.Length);
-            while (start < shared && oldText[start] == newText[start]) start++;
-            int suffix = 0;
-            // The suffix is limited to what the prefix left over, so the two ends never overlap:
-            // old "aa" and new "aaa" give prefix 2, suffix 0 and middle "a", not a negative
-            // length.
-            while (suffix < shared - start
-                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
-            {
-                suffix++;
-            }
-
-            int oldMiddleStart = start, oldMiddleEnd = oldText.Length - suffix;
-            string newMiddle = newText.Substring(start, newText.Length - suffix - start);
+            // Carve out the changes: only these stretches are rebuilt, and the
+            // words between them stay in the runs they are in.
+            var changes = Changes(oldText, newText);
 
             // A field would have its result redrawn by Word next time it
             // opens; changing text inside one hands Word a result that
             // contradicts its own instructions.
             foreach (var segment in segments)
             {
-                // Only segments that overlap the half-open old middle count; a pure insertion has
-                // an empty middle and passes this test, and Anchor decides whether it sits in a
-                // field.
-                if (segment.InField && segment.Start < oldMiddleEnd && segment.End > oldMiddleStart)
+                // Only segments that overlap the half-open old range of some change count; a pure
+                // insertion has an empty range and is caught here only strictly inside a segment,
+                // and Anchor decides about one at a segment's edge.
+                if (segment.InField
+                    && changes.Any(c => segment.Start < c.OldEnd && segment.End > c.OldStart))
                 {
                     throw FieldRefusal(noteName);
+                }
+            }
+
+            // Every insertion point is looked up before anything is touched, so
+            // a refusal leaves the paragraph exactly as it was.
+            foreach (var change in changes)
+            {
+                if (change.NewEnd > change.NewStart)
+                {
+                    Anchor(segments, change.OldStart, change.OldEnd > change.OldStart, noteName);
                 }
             }
 
             // Runs that gain or lose text are collected here so CleanUp can drop empty text
             // elements and runs left holding only their properties.
             var touchedRuns = new HashSet<XElement>();
+
+            // The last change goes first, so the positions of the others hold.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                Apply(paragraph, changes[i], newText, noteName, touchedRuns);
+            }
+
+            CleanUp(touchedRuns);
+        }
+
+        /// <summary>
+        /// Makes one change in the paragraph, whose text up to the end of the
+        /// change's old range must still be the old text.
+        /// </summary>
+        private static void Apply(XElement paragraph, Change change, string newText, string noteName,
+            HashSet<XElement> touchedRuns)
+        {
+            // Read afresh: a change made before this one may have replaced elements.
+            var segments = ParagraphText.Segments(paragraph);
+            int oldMiddleStart = change.OldStart, oldMiddleEnd = change.OldEnd;
+            string newMiddle = newText.Substring(change.NewStart, change.NewEnd - change.NewStart);
 
             if (newMiddle.Length > 0)
             {
@@ -94,8 +115,103 @@
                 Delete(ParagraphText.Segments(paragraph),
                     oldMiddleStart + newMiddle.Length, oldMiddleEnd + newMiddle.Length, touchedRuns);
             }
-
-            CleanUp(touchedRuns);
+        }
+
+        // ---------------------------------------------------------------
+        //  carving
+
+        /// <summary>
+        /// The separate changes that turn the old text into the new one, in
+        /// order.  Any two of them have at least one shared word in between.
+        /// </summary>
+        private static List<Change> Changes(string oldText, string newText)
+        {
+            var outer = Trim(oldText, 0, oldText.Length, newText, 0, newText.Length);
+            var oldWords = Words(oldText, outer.OldStart, outer.OldEnd);
+            var newWords = Words(newText, outer.NewStart, outer.NewEnd);
+
+            // common[i, j] is the length of the longest word sequence shared by
+            // the old words from i on and the new words from j on.
+            var common = new int[oldWords.Count + 1, newWords.Count + 1];
+            for (int i = oldWords.Count - 1; i >= 0; i--)
+            {
+                for (int j = newWords.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = oldWords[i].Text == newWords[j].Text
+                        ? common[i + 1, j + 1] + 1
+                        : System.Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            // Each gap between two shared words is a change of its own.
+            var changes = new List<Change>();
+            int oldFrom = outer.OldStart, newFrom = outer.NewStart;
+            int o = 0, n = 0;
+            while (o < oldWords.Count && n < newWords.Count)
+            {
+                if (oldWords[o].Text == newWords[n].Text)
+                {
+                    changes.Add(Trim(oldText, oldFrom, oldWords[o].Start, newText, newFrom, newWords[n].Start));
+                    oldFrom = oldWords[o].Start + oldWords[o].Text.Length;
+                    newFrom = newWords[n].Start + newWords[n].Text.Length;
+                    o++;
+                    n++;
+                }
+                else if (common[o + 1, n] >= common[o, n + 1]) o++;
+                else n++;
+            }
+            changes.Add(Trim(oldText, oldFrom, outer.OldEnd, newText, newFrom, outer.NewEnd));
+
+            // A gap that is the same in both texts trims down to nothing.
+            changes.RemoveAll(c => c.OldStart == c.OldEnd && c.NewStart == c.NewEnd);
+            return changes;
+        }
+
+        /// <summary>
+        /// Narrows a pair of ranges by their common start and end, never
+        /// cutting a surrogate pair in two.
+        /// </summary>
+        private static Change Trim(string oldText, int oldStart, int oldEnd, string newText, int newStart, int newEnd)
+        {
+            int first = oldStart, last = oldEnd;
+            while (oldStart < oldEnd && newStart < newEnd && oldText[oldStart] == newText[newStart])
+            {
+                oldStart++;
+                newStart++;
+            }
+            if (oldStart > first && char.IsHighSurrogate(oldText[oldStart - 1]))
+            {
+                oldStart--;
+                newStart--;
+            }
+
+            // The end is limited to what the start left over, so the two never overlap: old "aa"
+            // and new "aaa" give an empty old range and "a" as the new one.
+            while (oldStart < oldEnd && newStart < newEnd && oldText[oldEnd - 1] == newText[newEnd - 1])
+            {
+                oldEnd--;
+                newEnd--;
+            }
+            if (oldEnd < last && char.IsLowSurrogate(oldText[oldEnd]))
+            {
+                oldEnd++;
+                newEnd++;
+            }
+            return new Change { OldStart = oldStart, OldEnd = oldEnd, NewStart = newStart, NewEnd = newEnd };
+        }
+
+        /// <summary>The unbroken runs of letters and digits in a range of the text.</summary>
+        private static List<Word> Words(string text, int start, int end)
+        {
+            var words = new List<Word>();
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i])) continue;
+                int first = i;
+                while (i < end && char.IsLetterOrDigit(text[i])) i++;
+                words.Add(new Word { Start = first, Text = text.Substring(first, i - first) });
+            }
+            return words;
         }
 
         // ---------------------------------------------------------------
@@ -313,5 +429,21 @@
                 noteName + " contains a field (such as a page number or cross-reference) where the text changes. "
                 + "Fields are updated by Word, so edit this note in Word.", null);
         }
+
+        /// <summary>A half-open range of the old text and the range of the new text replacing it.</summary>
+        private sealed class Change
+        {
+            public int OldStart { get; set; }
+            public int OldEnd { get; set; }
+            public int NewStart { get; set; }
+            public int NewEnd { get; set; }
+        }
+
+        /// <summary>A word and its position in the text it comes from.</summary>
+        private sealed class Word
+        {
+            public int Start { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
